When a faction tooltip cannot show its icon, the log does not say which faction was affected, whether an image component is missing from the prefab, or that the tooltip ended up with no icon. Make the log answer all three, leaving what the tooltip displays unchanged.

The failure message in SetIcon reports the icon name and whether an SVG asset and a sprite were found. That covers a missing asset, but showing an icon also needs svgImageComponent or imageComponent. If an SVG asset is found, no sprite exists and the SVG component was never assigned, the message ends with "Found SVG Asset? True. Found Sprite? False". That reads as a contradiction and sends the reader looking at assets when the fault is in the prefab. Reporting the presence of both components next to the two assets settles it: the same case now also says "Has SVG Image component? False".

The second gap is in the caller. When SetIcon(iconName) returns false, it tries DEFAULT_ICON_NAME without logging anything itself, and it ignores the result of that second call. SetIcon only receives an icon string, so it cannot name the faction. I could pass the faction name into SetIcon, but that widens its signature just for a message, while def is already at hand where the fallback is decided. The warning therefore belongs there.

An empty icon name needs its own wording, because printing it would leave a hole in the sentence. SetIcon probably turns such a name away before reaching its error message, so this may be the only trace of it. For a faction named Alpha with an empty name, the present fallback lines log nothing of their own; the new ones warn that "faction Alpha has no icon name". With the name "alpha_icon", the warning says it could not show its icon alpha_icon. I use a warning because the default icon may still appear, and an error only when the default fails too and the tooltip is left without an icon.

The order of the SetIcon calls and the final return true stay as they are, so only the log differs. A failing icon does produce an extra line each time the tooltip is filled, which I accept since the condition is a content or prefab fault. A test should pin down three cases: an empty name with a working default gives one warning, a failing default adds the closing error, and an icon that loads gives neither.

@@ -90,8 +90,11 @@
                 imageComponent.enabled = true;
                 imageComponent.sprite = sprite;
             } else {
-                // Returns false so the caller can try the default icon.
-                UnityEngine.Debug.LogError($"TooltipPrefab_Faction was unable to display icon {icon}. Found SVG Asset? {vectorGraphics != null}. Found Sprite? {sprite != null}");
+                // Returns false so the caller can try the default icon. An asset can be found while the
+                // component that would show it is missing, so both are logged.
+                UnityEngine.Debug.LogError($"TooltipPrefab_Faction was unable to display icon {icon}. " +
+                    $"Found SVG Asset? {vectorGraphics != null}. Has SVG Image component? {svgImageComponent != null}. " +
+                    $"Found Sprite? {sprite != null}. Has Image component? {imageComponent != null}");
                 return false;
             }
 
@@ -137,10 +140,15 @@
             body.SetLayoutDirty();
             body.SetVerticesDirty();
 
-            // Falls back to the default icon. If that also fails, no icon shows and SetData still
-            // returns true.
+            // Falls back to the default icon. The faction is logged here because SetIcon only knows
+            // the icon name. If the default also fails, no icon shows and SetData still returns true.
             if (!SetIcon(iconName)) {
-                SetIcon(DEFAULT_ICON_NAME);
+                string iconProblem = string.IsNullOrEmpty(iconName) ? "has no icon name" : $"could not show its icon {iconName}";
+                UnityEngine.Debug.LogWarning($"TooltipPrefab_Faction: faction {def.Name} {iconProblem}. Falling back to {DEFAULT_ICON_NAME}.");
+
+                if (!SetIcon(DEFAULT_ICON_NAME)) {
+                    UnityEngine.Debug.LogError($"TooltipPrefab_Faction could not show the default icon {DEFAULT_ICON_NAME} either. The tooltip for faction {def.Name} has no icon.");
+                }
             }
 
             return true;
